Rows that group signals by connection kind do the same work again every time the tree asks about them. Each read of a row's key assembles a new key from the parent's, and each read of its devices derives them again from all the row's signals, although neither normally changes while the row exists. In large projects these reads add up during tree updates and redraws. Repeated reads should be cheap. The keys and devices returned must stay equal to today's, and if a row's signal list is replaced, its devices must follow the new list.

Two members of this row do real work on every read. `Key` evaluates `_parentKey with { Kind = Need.Kind }`, so each read produces another copy of the parent key with the kind replaced. `ISignalRow.Devices` calls `NodeDevices.Of` on the row's signals, so each read derives the device array from the start. Both look like plain properties, and a caller has no reason to suspect that reading one twice costs twice.

How often they are read depends on the tree, and I infer that part. A row that implements `IKeyedRow<TreeRowKey>` is probably looked up by key whenever the tree matches old rows with new ones, and the devices are probably consulted when rows are coloured or filtered. Both of those run over many rows and repeat. I have no measurements, so the case rests on the code: the inputs are fixed or nearly fixed, and the work is repeated anyway.

The key is the simple half. `_parentKey` is readonly and `Need` is assigned in the constructor, so everything the key needs is at hand there. I build it once into `_key` and let `Key` return that field. A lazily built key would need a flag or a nullable field and a branch on each read, to save one small construction for rows whose key nobody asks for. Since being keyed is part of what this row declares, I expect such rows to be rare. `_parentKey` stays, because `ParentKey` returns it unchanged.

Take a parent key P and a need whose kind is K. Under the present lines, three reads of `Key` evaluate the `with` expression three times and give three values, each equal to P with `Kind` set to K. Under the new lines the expression runs once in the constructor, and the three reads return that one value. If `TreeRowKey` is a reference type, the reads now also share an instance, which is harmless as long as the type is immutable, and its use with `with` suggests it is.

The devices deserve more care. Working them out in the constructor would make every row pay during tree building, including rows that are never displayed, and would run `NodeDevices.Of` earlier than it runs today. So I leave the work until the first read and keep the result. I also don't want to assume that the need hands out the same connections forever, because `Need` being get-only says nothing about what is inside it. The kept result therefore remembers the signal array it came from and is used only while the row still reports that same array.

That check has to be cheaper than the work it avoids. The `==` operator on `ImmutableArray` compares the backing arrays by reference and doesn't walk the elements, so it costs the same for two signals as for two hundred. Comparing contents would recognise equal lists in different arrays, but it would bring back a pass over the signals on every read. The price of the reference check is that an equal list in a fresh array causes one more computation, which is correct and no worse than today.

Suppose a row has 40 signals and its devices are read five times. Today `NodeDevices.Of` receives the 40 signals five times. With the new lines the first read finds `_rowDevices` null, derives the devices and keeps them, and the other four compare one reference and return the stored array. If the need then supplies a different array of 41 signals, the next read sees the mismatch and derives the devices from all 41, so the row does not go on answering for the old list.

I keep the signals and their devices together in one small private object, `RowDevices`, and not in two separate fields. With two fields, a reader on another thread could see the new signals beside the old devices. Swapping a single reference to an object that never changes after construction rules that out without a lock. Two simultaneous first reads may both do the work, but each gets a complete answer. The tree probably lives on one thread anyway, and the object costs only one small allocation per row that is asked.

One assumption still has to be checked: that the devices of a given `DeviceConnection` don't change in place. If a connection could be pointed at another device while its array stayed the same, the kept devices would go stale where today they would not. The signals arrive in immutable arrays, so connections are probably replaced and not modified, but I want to confirm that. Likewise, if `Connections` builds a new array on each read, the devices stay correct but nothing is saved.

Nothing changes for the code around this class. The cabinet tree code walks `Need.Connections` and passes on `SignalTarget`, while `ConnectionNeedTreeItem` and `ControllerTypeTreeItem` derive from the class and override `CreateProperties`; none of that depends on how the key or the devices are produced. The getter still reads the signals through `ISignalRow`, as it does now, so the source of the list is the same.

A test should pin down that `Key` equals the parent key with the row's kind, and that two kinds under one parent give different keys. For the devices, it should check that the result equals `NodeDevices.Of` for the row's signals, and that two reads with an unchanged signal array return the same backing array, which `==` on the results shows directly. If a need can be made to supply another array, a further case should check that the devices follow it.

@@ -14,11 +14,24 @@
 /// Строка дерева с сигналами одного вида соединения (<see cref="ConnectionNeed"/>) под родительской строкой;
 /// умеет отцеплять свои сигналы и даёт меню из <see cref="SignalRowPlace"/>.
 /// </summary>
+/// <remarks>
+/// Дерево может читать ключ и устройства строки много раз, поэтому ключ собирается один раз в
+/// конструкторе, а устройства — при первом чтении и хранятся, пока <see cref="Signals"/> отдаёт
+/// тот же массив.
+/// </remarks>
 public abstract class SignalTypeTreeItem : ItemComposite, ISignalRow, IProjectRow, IKeyedRow<TreeRowKey>, ISignalTargetRow, IDisconnectableRow
 {
     private readonly TreeRowKey _parentKey;
     private readonly ISignalTarget? _disconnectTarget;
     private readonly CommandMenu _menu;
+
+    // This row's own key, settled in the constructor: neither the parent key nor the need is
+    // replaced afterwards, so every read of Key can return the same value.
+    private readonly TreeRowKey _key;
+
+    // The devices worked out last, together with the signals they came from. One reference holds
+    // both, so a reader never pairs the devices of one array with another array.
+    private RowDevices? _rowDevices;
 
     /// Свойства строки.
     public abstract object CreateProperties();
@@ -27,9 +40,10 @@
     {
         Guard.ThrowIf.Argument.IsNull(place);
         Guard.ThrowIf.Argument.IsNull(need);
-        // The place's own key is kept, and Key adds this row's kind, so every kind under one
-        // parent gets a distinct key.
+        // The place's own key is kept for ParentKey; the row's key adds this row's kind to it, so
+        // every kind under one parent gets a distinct key.
         _parentKey = place.ParentKey;
+        _key = _parentKey with { Kind = need.Kind };
         Need = need;
         // The target for transfers into this row is separate from the place's disconnect target;
         // either may be null.
@@ -49,8 +63,10 @@
     /// <summary>Значки типа вида соединения; без типа — пусто.</summary>
     public override IEnumerable<Enum> Images => Need.Kind.Type?.Images ?? [];
 
-    /// <summary>Ключ родителя с видом соединения этой строки.</summary>
-    public TreeRowKey Key => _parentKey with { Kind = Need.Kind };
+    /// <summary>
+    /// Ключ родителя с видом соединения этой строки; собран в конструкторе.
+    /// </summary>
+    public TreeRowKey Key => _key;
 
     /// <summary>Ключ родительской строки.</summary>
     public TreeRowKey? ParentKey => _parentKey;
@@ -93,8 +109,40 @@
     }
 
     /// <inheritdoc/>
-    ImmutableArray<NodeDevice> ISignalRow.Devices => NodeDevices.Of(((ISignalRow)this).Signals);
+    ImmutableArray<NodeDevice> ISignalRow.Devices
+    {
+        get
+        {
+            ImmutableArray<DeviceConnection> signals = ((ISignalRow)this).Signals;
+            RowDevices? known = _rowDevices;
+            if (known == null || !known.IsOf(signals))
+            {
+                known = new RowDevices(signals);
+                _rowDevices = known;
+            }
+
+            return known.Devices;
+        }
+    }
 
     /// <inheritdoc/>
     DeviceConnection? ISignalRow.Signal => null;
+
+    /// <summary>Массив сигналов и устройства, найденные по нему.</summary>
+    private sealed class RowDevices
+    {
+        private readonly ImmutableArray<DeviceConnection> _signals;
+
+        public RowDevices(ImmutableArray<DeviceConnection> signals)
+        {
+            _signals = signals;
+            Devices = NodeDevices.Of(signals);
+        }
+
+        public ImmutableArray<NodeDevice> Devices { get; }
+
+        // == on immutable arrays compares the backing arrays by reference, so the check does not
+        // walk the signals.
+        public bool IsOf(ImmutableArray<DeviceConnection> signals) => _signals == signals;
+    }
 }
